The format tests walk the list of registered format definitions but look only at the nicks. A format listed twice, or listed with the wrong number or description, would pass unnoticed. Built-in formats such as time and percent are never matched against their own entries in that list, and nothing says that an undefined or unregistered format must be absent from it. We want the tests to check that the definition list agrees with the other lookups for registered and built-in formats alike, and that formats without a definition do not appear there. All existing checks must stay at least as strict.

The walk over the definitions sits inside the registration test. It reads each definition struct from the iterator, converts its Nick to a string and discards the rest. What is left is a list of names, on which the test asks two things: that the first is "default" and that "test-frames" is somewhere in it. The struct also has Value and Description, and the assertions just above already read Description from the struct that Details returns. The data needed for a better check is therefore at hand and simply not kept.

That leaves a real gap. Suppose the native side appended a second entry for a nick that is already registered, so the walk gave "default", some others, then "test-frames" twice. Under the present lines Assert.Contains is satisfied by the first match and the test passes. The same happens if the single entry carries the nick "test-frames" but the description "again", or a number that differs from the one registration returned. Under the new lines the duplicate fails in Assert.Single, and the wrong description or number fails in the equality checks on the entry found.

The walk has to return whole structs for this, and more than one test needs it, so I move it into a private helper, Definitions, next to Details. The loop keeps its behaviour: one GValue reused on each round, the struct read through GetPointer, and a stop on any result other than Ok. I considered adding the extra assertions inside the existing loop, but then the built-in and unknown cases would each need a copy of the iterator handling, which is the least obvious code here. The comments explaining the loop move with it, and the header comment gains a mention of the helper because it already describes Details.

Returning FormatDefinitionData means the Nick and Description pointers are read after the walk has ended and the GValue has been disposed. Marshal.PtrToStructure copies the struct, so the only question is whether the strings outlive the iteration. They belong to the format registry, not to the iterator item, and Details already relies on the same thing by returning a struct whose strings are read later. I expect them to live as long as the process, so converting them in the helper would gain nothing and would need another type to carry the results.

In the registration test, Assert.Single with a predicate on the nick replaces Assert.Contains. It is strictly stronger, since it demands at least one match and also at most one, and it hands back the match for the checks on Value and Description. The assertion that "default" comes first stays, now reading the nick from the first struct.

For the built-in formats I add a theory with two rows, Time with "time" and Percent with "percent". Each row asks for the format by nick, the name by format, the nick in the details, and exactly one list entry with that number and nick. For Time this means FormatGetByNick("time") gives Format.Time and the one entry whose Value is Format.Time reads "time". I leave the built-in descriptions alone, because their wording belongs to GStreamer and pinning it would make the test brittle without saying anything about these wrappers.

The unknown case gets the negative side. At present, 9999 must give null from FormatGetName and FormatGetDetails, and an unknown nick maps to Undefined, but the list is not consulted. The new assertion says that no definition has Format.Undefined or 9999 as its Value. An unregistered number thus has no name, no details and no entry, and Undefined remains a result rather than a listed format.

One limit remains. Because the loop ends on any result other than Ok, a walk cut short would look like a complete but shorter list. The positive checks would then probably fail for a missing entry, but the absence check could pass on a partial list. The rule is the same as today and I keep it; the theory rows reduce the risk, since both built-in entries have to be found by the same helper.

@@ -3,7 +3,8 @@
  * test builds something through the Functions wrappers and compares what is printed or looked up.
  * The constructor runs the shared fixture set-up before every test, because xUnit makes a new
  * instance for each one. Details reads a format's native definition struct straight from the
- * pointer that FormatGetDetails returns.
+ * pointer that FormatGetDetails returns, and Definitions reads every such struct that
+ * FormatIterateDefinitions walks over.
  */
 using System.Runtime.InteropServices;
 using Gst.Internal;
@@ -21,6 +22,21 @@
     /// </summary>
     private static FormatDefinitionData Details(Format format)
         => Marshal.PtrToStructure<FormatDefinitionData>(Functions.FormatGetDetails(format)!.Handle.DangerousGetHandle());
+
+    /// <summary>
+    /// Every format definition, in the order the iterator gives them. One GValue is reused on every
+    /// round. Each item holds a pointer to a definition struct, so it is read through GetPointer.
+    /// The loop ends on any result other than Ok, including the end of the list.
+    /// </summary>
+    private static List<FormatDefinitionData> Definitions()
+    {
+        var definitions = new List<FormatDefinitionData>();
+        var it = Functions.FormatIterateDefinitions();
+        using var item = new GObject.Value();
+        while (Gst.Internal.Iterator.Next(it.Handle, item.Handle) == Gst.Internal.IteratorResult.Ok)
+            definitions.Add(Marshal.PtrToStructure<FormatDefinitionData>(item.GetPointer()));
+        return definitions;
+    }
 
     [Fact]
     public void CapsAndFeaturesParseAndPrintBack()
@@ -82,18 +98,13 @@
         Assert.Equal("test-frames", Marshal.PtrToStringUTF8(details.Nick));
         Assert.Equal("Frames counted by a test", Marshal.PtrToStringUTF8(details.Description));
 
-        var nicks = new List<string>();
-        // One GValue is reused on every round. Each item holds a pointer to a definition struct,
-        // so the nick is read through GetPointer. The loop ends on any result other than Ok,
-        // including the end of the list.
-        var it = Functions.FormatIterateDefinitions();
-        using var item = new GObject.Value();
-        while (Gst.Internal.Iterator.Next(it.Handle, item.Handle) == Gst.Internal.IteratorResult.Ok)
-            nicks.Add(Marshal.PtrToStringUTF8(Marshal.PtrToStructure<FormatDefinitionData>(item.GetPointer()).Nick)!);
-        // The built-in default format comes first, and the registration above puts test-frames
-        // somewhere among the rest.
-        Assert.Equal("default", nicks[0]);
-        Assert.Contains("test-frames", nicks);
+        // The built-in default format comes first. Registering test-frames again must not list it
+        // twice, and its one entry keeps the number and the first description.
+        var definitions = Definitions();
+        Assert.Equal("default", Marshal.PtrToStringUTF8(definitions[0].Nick));
+        var listed = Assert.Single(definitions, d => Marshal.PtrToStringUTF8(d.Nick) == "test-frames");
+        Assert.Equal(format, listed.Value);
+        Assert.Equal("Frames counted by a test", Marshal.PtrToStringUTF8(listed.Description));
     }
 
     [Fact]
@@ -105,5 +116,19 @@
         Assert.Equal(Format.Undefined, Functions.FormatGetByNick("no-such-format"));
         Assert.Null(Functions.FormatGetName((Format) 9999));
         Assert.Null(Functions.FormatGetDetails((Format) 9999));
+        // Neither of them is listed among the definitions.
+        Assert.DoesNotContain(Definitions(), d => d.Value == Format.Undefined || d.Value == (Format) 9999);
+    }
+
+    [Theory]
+    [InlineData(Format.Time, "time")]
+    [InlineData(Format.Percent, "percent")]
+    public void BuiltInFormatsAgreeInEveryLookup(Format format, string nick)
+    {
+        Assert.Equal(format, Functions.FormatGetByNick(nick));
+        Assert.Equal(nick, Functions.FormatGetName(format));
+        Assert.Equal(nick, Marshal.PtrToStringUTF8(Details(format).Nick));
+        var listed = Assert.Single(Definitions(), d => d.Value == format);
+        Assert.Equal(nick, Marshal.PtrToStringUTF8(listed.Nick));
     }
 }
